TDWG_Ray says several simple things the long way round. Its MetaClass declares the shared instance in one place and fills it in a separate static constructor, next to a constructor that does nothing. BuildShape spells out the transform-and-append step for each vertex and buries the ray's far end, a three-part sum, inside one very long nested call. Please simplify the class so that each of these is stated once and the far point can be read on its own. The drawn shape, the order of calls and the way the factory is reached must stay as they are.

The class has two jobs in the lines I care about: offering one shared MetaClass object, and turning a base point and a direction into two vertices. Both work today. The trouble is the amount of text needed to say so, and the fact that the only real piece of geometry, the far point of the ray, is the hardest part to pick out.

In MetaClass, fInstance is declared without a value, and a static constructor further down assigns it with new TDWG_Ray.MetaClass(). Someone reading the declaration has to go looking for the assignment, although nothing else happens in that static constructor. There is also a public parameterless constructor with an empty body. Putting the initial value on the declaration makes both constructors unnecessary. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating a MetaClass from elsewhere stays possible.

Dropping the static constructor has one subtle effect. With an explicit static constructor the runtime initialises the type exactly when it is first used; with only a field initialiser it may do so somewhat earlier. The field is still assigned once, before anyone can read it, and it stays readonly. The difference would matter only if the inherited MetaClass constructor depended on something set up late in the program. That is probably not so, but the base constructor deserves a quick look before this goes in.

The Instance property has to keep its name, its accessibility and its type, because the reader returns TDWG_Ray.MetaClass.Instance for DWG_OBJECT_RAY. Inside the nested class the TDWG_Ray prefix adds nothing: the plain name MetaClass resolves to the nested type itself, since TDWG_Ray's own MetaClass hides the one inherited from TDWG_Object. So I can shorten the property and the field together without changing what either of them means. I keep fInstance internal and under its present name, since GetMetaClass and possibly other code rely on it.

BuildShape appends two vertices, and each goes through transformPtg and then shp.AddPoint3D. The first passes rayBasePoint directly. The second builds its point in place, adding rayDirection to rayBasePoint component by component within three levels of nested calls. I want one small private method that takes a point, transforms it and appends it, and another that returns the far point. The body then reads as base vertex, far vertex, and the example now sitting in a comment between the calls moves to the method that does the sum.

I considered a single helper taking a multiple of the direction, with 0 for the base point and 1 for the far one. It looks neat, but it would run the base point through arithmetic it does not go through today, and an infinite direction component times zero gives NaN where the stored base coordinate is now used untouched. A local variable for the far point would be smaller, yet it would leave the transform-and-append pair written twice. Two narrow methods avoid both drawbacks and keep each existing operation exactly as it is.

With base (5,5,0) and direction (1,0,0), the present lines hand (5,5,0) and then (6,5,0) to transformPtg, and the new ones hand over the same two points in the same order. With base (2,3,4) and direction (0,0,-2) the second point is (2,3,2) both before and after. A zero direction gives two equal points in either form; I do not add a check for that, because it would alter what gets drawn.

Order matters because the shape is locked and a part is opened before any point goes in. The far point is computed as the argument of the second append, so it is still evaluated after the first vertex has been added, as now. Unlock and base.BuildShape() follow unchanged. I also leave the __Global.nn(9788) condition and the block beneath it alone: turning it into an early return would save one level of indentation, but the condition is not part of the repetition I am removing.

The new methods do rest on one type assumption. The far point is returned as TDWG_3D, the declared type of the ray's vectors, while today the result of __Global.DWG3D goes straight into transformPtg without its type being written anywhere. Since transformPtg accepts both a stored TDWG_3D and that result, DWG3D probably returns TDWG_3D; the build settles it at once if not. Both methods are private, and I put "ray" in their names so that they are unlikely to clash with something inherited.

A useful test would build a ray from a known base and direction and pin down that the shape has one part with two vertices, in base-then-far order, with the coordinates from the examples above. The negative z case is worth including because it catches a component that is mixed up or left out of the sum, which a flat ray along x would miss. For the factory, it is enough to assert that Instance is not null, that it returns the same object on repeated reads, and that GetMetaClass on a ray returns that very object.

@@ -16,22 +16,18 @@
 		[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		public class MetaClass : TDWG_Object.MetaClass
 		{
-			internal static readonly TDWG_Ray.MetaClass fInstance;
-
-			public MetaClass()
-			{
-			}
+			internal static readonly MetaClass fInstance = new MetaClass();
 
 			public override object @new(TDWG_ObjectSuperType _superType)
 			{
 				return new TDWG_Ray(_superType);
 			}
 
-			public static TDWG_Ray.MetaClass Instance
+			public static MetaClass Instance
 			{
 				get
 				{
-					return TDWG_Ray.MetaClass.fInstance;
+					return fInstance;
 				}
 			}
 
@@ -41,11 +37,6 @@
 				{
 					return typeof(TDWG_Ray);
 				}
-			}
-
-			static MetaClass()
-			{
-				TDWG_Ray.MetaClass.fInstance = new TDWG_Ray.MetaClass();
 			}
 		}
 
@@ -65,6 +56,27 @@
 			this.readObjectTail();
 		}
 
+		/// <summary>
+		/// Returns the far point of the drawn ray: the base point plus the direction vector.
+		/// For example, base (5,5,0) and direction (1,0,0) give (6,5,0), one unit long.
+		/// </summary>
+		private TDWG_3D rayEndPoint()
+		{
+			return __Global.DWG3D(
+				this.rayBasePoint.x + this.rayDirection.x,
+				this.rayBasePoint.y + this.rayDirection.y,
+				this.rayBasePoint.z + this.rayDirection.z
+			);
+		}
+
+		/// <summary>
+		/// Transforms a point of the ray and appends it to the current part of the shape.
+		/// </summary>
+		private void addRayVertex(TDWG_3D _ptg)
+		{
+			this.shp.AddPoint3D(this.transformPtg(_ptg));
+		}
+
 		public override void BuildShape()
 		{
 			// The shape is built only when __Global.nn(9788) returns true.
@@ -75,10 +87,8 @@
 				this.setTransform(__Global.DWG3D(0.0, 0.0, 1.0));
 				this.shp.Lock(DRAROVEL_Lock.gisLockProjection);
 				this.shp.AddPart();
-				this.shp.AddPoint3D(this.transformPtg(this.rayBasePoint));
-				// The second vertex is the base point plus the direction vector. For example,
-				// base (5,5,0) and direction (1,0,0) give (6,5,0), one unit long.
-				this.shp.AddPoint3D(this.transformPtg(__Global.DWG3D(this.rayBasePoint.x + this.rayDirection.x, this.rayBasePoint.y + this.rayDirection.y, this.rayBasePoint.z + this.rayDirection.z)));
+				this.addRayVertex(this.rayBasePoint);
+				this.addRayVertex(this.rayEndPoint());
 				this.shp.Unlock();
 				base.BuildShape();
 			}
